On the host-game screen, once the theme, stage or password row is open for left/right changes, the Back action does nothing. A player who was only browsing cannot drop the change; they must remember the earlier value and cycle back to it. Back should close the open row and put back the value it had when it was opened, with everything shown for it, and stay on this screen. Back with no row open still leaves the menu. If the selection jumps directly to another row, the open row should close and keep its current value.

The menu has two modes in Update. While bChoiceActive is false, the cursor can move and Back plays menu_cancel and loads NetworkEntryPoint. While bChoiceActive is true, only NavRight, NavLeft and SelectOption are read. The Back check sits inside the block guarded by !this.bChoiceActive, so an open choice never looks at it, and the press is simply lost.

That would matter less if opening a row were harmless, but each left or right press writes straight into themeIndex, stageIndex or passwordFlag. Nothing remembers what the row held before. The only way out is SelectOption, and that keeps whatever is currently displayed. So the screen offers an accept and no cancel, although it already has a Back action and a cancel sound for leaving.

Take a player with themeIndex 0 who opens the theme row and presses left once. The present code computes -1, maps it to the last choice, and with five themes the index becomes 4. Pressing Back now does nothing: the index stays 4 and the row stays open. With the new code the same Back press writes 0 back, redraws the theme and stage labels, plays menu_cancel and closes the row, and the player is still on the hosting screen.

The password row shows why restoring a number is not enough. Suppose passwordFlag is 0, the row is opened and right is pressed. The flag becomes 1, the label changes to YES_TEXT, and the password header and input are activated. A cancel that only reset the flag would leave the input visible for a password that is off. The restore has to go through the same display work as the step did.

That is the main reason for reshaping ChangeOption rather than bolting a restore next to it. Today each case mixes three things: working out the next value, storing it, and refreshing the labels. I want the last two in SetOptionValue, which takes a row and a value, so that stepping and cancelling share one path. ChangeOption is then left with the arithmetic and the move sound, and GetOptionValue reads the current number of a row for both the step and the snapshot.

The alternative would be to keep the edits provisional, with a second set of indices that are only copied over on Select. That would touch every label lookup and would raise the question of what hosting uses while a choice is still open. Keeping the live fields as they are and remembering a single starting value is smaller, and anything that reads themeIndex or stageIndex mid-choice gets the same answer as today. One int is enough because only one row can be open at a time.

The arithmetic has to come out identical. Theme and stage keep the remainder by their own array length and the mapping of -1 to the last entry. The password row uses XOR today; treating it as a two-value row gives the same results: 0 plus 1 is 1, 1 plus 1 wraps to 0, 0 minus 1 becomes -1 and then 1, and 1 minus 1 is 0. Rows other than 1, 2 and 3 still return without a sound. The comment on passwordFlag that mentions XOR has to change along with this.

The starting value is taken in ActivateChoice, in the branch that sets bChoiceActive for rows 1 to 3. Taking it there, and not on the first left or right press, means that a choice opened and cancelled untouched just restores the same number. It also means that several steps, or a mix of keyboard steps and plus or minus input on the same row, all unwind to the value at opening.

There is a trap in the same frame. Once the cancel closes the choice, !this.bChoiceActive is true, and the very next block would see the same Back press and load NetworkEntryPoint. The file already has bCanVertical for this kind of problem: a left or right change clears it so that the rest of the frame cannot move the cursor. Clearing it on cancel skips that whole block, which also keeps a simultaneous SelectOption from reopening the row through CheckSelection. Its comment should mention the new use.

I read the Back action once, before both blocks, and use that result in each. It makes it plain that one press has two possible meanings depending on the mode. The call probably reports only the frame of the press, as the button checks beside it do by name. That still has to be checked, because if it stayed true while the key is held, the frame after a cancel would leave the menu.

Order inside the open-choice block matters too. Back comes first, ahead of NavRight and NavLeft, so a step pressed in the same frame is not applied after the restore. SelectOption is then tested only if the choice is still open. Right together with Select in one frame keeps behaving as now: the step is taken and the row is accepted. If Back and Select arrive together, Back wins, which seems the safer reading of an ambiguous input.

ChangeSelection needs attention because it can change menuIndex while a choice is open. Today bChoiceActive stays true after such a jump, so left and right silently start acting on the new row, or on nothing if that row is the host button. With a remembered value this would get worse: cancelling would write the theme's old number into the stage row, which may have fewer entries. So the jump clears bChoiceActive and the old row keeps its current value. I prefer keeping to reverting, since moving on is not a cancel. The consequence is that the next Select acts on the new row instead of merely closing the stale choice.

Accepting and cancelling should leave the row looking the same, with arrows hidden and the highlight on, so both go through CloseChoice. They differ only in the sound and in whether the value is put back. No public member changes: NetworkHost fetches this component and reads its JoinStatusLabel, and the scene setup adds the component by type, and both keep working as before.

Tests should pin down the round trip per row. Theme 0 stepped left to 4 and cancelled must give 0 with both labels back; a stage stepped twice must return to where it was opened; password 0 turned to 1 and cancelled must hide the header and input again. Beyond that, a cancel must not load a level in its own frame, a later Back must, Select must still keep the new value, and a jump from an open theme row to the stage row must leave the theme as displayed and the choice closed.

@@ -3,7 +3,8 @@
  * 4 password text and 5 the host button. Start leaves any Steam lobby still held, creates a
  * NetworkHost from a prefab and fills the localized theme and stage names. Each frame, Update
  * either moves the row cursor or, while a row 1-3 choice is active, cycles that row's value with
- * left/right. Select opens text editing on rows 0 and 4, or hosts on row 5. ChangeSelection and
+ * left/right; Select then keeps the new value and Back restores the one the row was opened with.
+ * Select opens text editing on rows 0 and 4, or hosts on row 5. ChangeSelection and
  * ConfirmSelection offer the same moves, by row index or by a "plus"/"minus" key. HostGame checks
  * the name and password before passing every setting to NetworkHost.HostServer.
  */
@@ -63,8 +64,9 @@
 	public NameChanger _pwLabelInput;
 
 	/// <summary>
-	/// Cleared after a left/right change so the same frame cannot also move the cursor. Both flags
-	/// start false, so the first Update reads no navigation.
+	/// Cleared after a left/right change or a cancelled choice, so the same frame cannot also move
+	/// the cursor or leave the menu. Both flags start false, so the first Update reads no
+	/// navigation.
 	/// </summary>
 	private bool bCanVertical;
 
@@ -101,15 +103,20 @@
 	public MouseUI[] MenuOptions;
 
 	/// <summary>
-	/// True while row 1, 2 or 3 takes left/right input; the cursor cannot move until Select closes
-	/// the choice.
+	/// True while row 1, 2 or 3 takes left/right input; up/down cannot move the cursor until Select
+	/// or Back closes the choice. ChangeSelection closes it as well.
 	/// </summary>
 	private bool bChoiceActive;
 
+	/// <summary>
+	/// Value the open row had when its choice was opened; Back restores it.
+	/// </summary>
+	private int choiceStartValue;
+
 	private NetworkHost hostOwner;
 
 	/// <summary>
-	/// 0 or 1, flipped with XOR; 1 makes row 4 reachable and requires a password when hosting.
+	/// 0 or 1; 1 makes row 4 reachable and requires a password when hosting.
 	/// </summary>
 	private int passwordFlag;
 
@@ -184,6 +191,8 @@
 	{
 		if (this.menuIndex != index)
 		{
+			// An open choice belongs to the row being left; it closes and keeps its current value.
+			this.bChoiceActive = false;
 			this.menuIndex = index;
 			this.MenuOptions[this.oldMenuIndex].ShowArrows(false);
 			this.MenuOptions[this.menuIndex].ShowArrows(true);
@@ -199,41 +208,91 @@
 	/// </summary>
 	private void ChangeOption(int direction)
 	{
+		int count;
 		switch (this.menuIndex)
 		{
 		case 1:
-			this.themeIndex += direction;
-			// C# % keeps the sign, so 0 - 1 gives -1, which is mapped to the last choice; with 5
-			// themes, 4 + 1 gives 5 % 5 = 0.
-			this.themeIndex %= this.themeChoices.Length;
-			if (this.themeIndex == -1)
-			{
-				this.themeIndex = this.themeChoices.Length - 1;
-			}
+			count = this.themeChoices.Length;
+			break;
+		case 2:
+			count = this.stageChoices.Length;
+			break;
+		case 3:
+			// Off and on, so a step either way flips the flag.
+			count = 2;
+			break;
+		default:
+			return;
+		}
+		// C# % keeps the sign, so 0 - 1 gives -1, which is mapped to the last choice; with 5
+		// themes, 4 + 1 gives 5 % 5 = 0.
+		int value = (this.GetOptionValue(this.menuIndex) + direction) % count;
+		if (value == -1)
+		{
+			value = count - 1;
+		}
+		this.SetOptionValue(this.menuIndex, value);
+		MasterAudio.PlaySound("menu_move");
+	}
+
+	/// <summary>
+	/// Current value of row 1, 2 or 3.
+	/// </summary>
+	private int GetOptionValue(int row)
+	{
+		switch (row)
+		{
+		case 1:
+			return this.themeIndex;
+		case 2:
+			return this.stageIndex;
+		default:
+			return this.passwordFlag;
+		}
+	}
+
+	/// <summary>
+	/// Stores a value for row 1, 2 or 3 and refreshes everything on screen that depends on it.
+	/// </summary>
+	private void SetOptionValue(int row, int value)
+	{
+		switch (row)
+		{
+		case 1:
+			this.themeIndex = value;
 			this._themeLabel.text = this.themeChoices[this.themeIndex];
 			// The stage label depends on both indices, so a theme change refreshes it too.
 			this._stageLabel.text = this._levelNames[this.themeIndex, this.stageIndex];
-			MasterAudio.PlaySound("menu_move");
 			break;
 		case 2:
-			this.stageIndex += direction;
-			this.stageIndex %= this.stageChoices.Length;
-			if (this.stageIndex == -1)
-			{
-				this.stageIndex = this.stageChoices.Length - 1;
-			}
+			this.stageIndex = value;
 			this._stageLabel.text = this._levelNames[this.themeIndex, this.stageIndex];
-			MasterAudio.PlaySound("menu_move");
 			break;
 		case 3:
-			this.passwordFlag ^= 1;
+			this.passwordFlag = value;
 			this._passwordLabel.text = (this.passwordFlag == 1 ? this.YES_TEXT : this.NO_TEXT);
 			// The password header and input are shown only while the flag is 1.
 			this._pwLabelHeader.gameObject.SetActive(this.passwordFlag == 1);
 			this._pwLabelInput.gameObject.SetActive(this.passwordFlag == 1);
-			MasterAudio.PlaySound("menu_move");
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends left/right mode on the current row and leaves the row highlighted.
+	/// </summary>
+	private void CloseChoice()
+	{
+		this.bChoiceActive = false;
+		this.MenuOptions[this.menuIndex].ShowArrows(false);
+		this.MenuOptions[this.menuIndex].ShowHighlight(true);
+	}
+
+	private void CancelChoice()
+	{
+		this.SetOptionValue(this.menuIndex, this.choiceStartValue);
+		MasterAudio.PlaySound("menu_cancel");
+		this.CloseChoice();
 	}
 
 	private void DisplayError(string error)
@@ -341,6 +400,7 @@
 			}
 			else
 			{
+				this.choiceStartValue = this.GetOptionValue(this.menuIndex);
 				this.bChoiceActive = true;
 			}
 			this.MenuOptions[this.menuIndex].ShowArrows(true);
@@ -361,9 +421,17 @@
 		{
 			return;
 		}
+		// Back cancels an open choice; with none open it leaves the menu.
+		bool bBackPressed = InputManager.MenuAction(EMenuAction.Back);
 		if (this.bCanHorizontal && this.bChoiceActive)
 		{
-			if (CentralHQ.SystemInput.GetButtonDown("NavRight"))
+			if (bBackPressed)
+			{
+				this.CancelChoice();
+				// Without this the same press would also leave the menu below.
+				this.bCanVertical = false;
+			}
+			else if (CentralHQ.SystemInput.GetButtonDown("NavRight"))
 			{
 				this.ChangeOption(1);
 				this.bCanVertical = false;
@@ -373,18 +441,16 @@
 				this.ChangeOption(-1);
 				this.bCanVertical = false;
 			}
-			if (CentralHQ.SystemInput.GetButtonDown("SelectOption"))
-			{
-				this.bChoiceActive = false;
+			if (this.bChoiceActive && CentralHQ.SystemInput.GetButtonDown("SelectOption"))
+			{
 				this.bCanSelect = false;
 				MasterAudio.PlaySound("menu_apply");
-				this.MenuOptions[this.menuIndex].ShowArrows(false);
-				this.MenuOptions[this.menuIndex].ShowHighlight(true);
+				this.CloseChoice();
 			}
 		}
 		if (this.bCanVertical && !this.bChoiceActive)
 		{
-			if (InputManager.MenuAction(EMenuAction.Back))
+			if (bBackPressed)
 			{
 				MasterAudio.PlaySound("menu_cancel");
 				Application.LoadLevel("NetworkEntryPoint");
